The attribute matchup rules in Battle.Attribute are spelled out once per attacker. In the elemental and seasonal cycles every pairing is therefore written twice: once as a strength for one side and once as a weakness for the other. Five special attributes also go through separate checks that are copies of one another. A balance tweak has to be repeated in several places, and one missed copy leaves a matchup that contradicts itself. State each cycle and the shared special rule only once. AttackRate must keep its signature and return exactly the same rate for every attacker and defender.

AttackRate switches on the attacker and sends almost every attribute to a check of its own. FireCheck returns STORANGTH_RATE against LEAF and WEEKNESS_RATE against WATER, and WoodCheck returns STORANGTH_RATE against EARTH and WEEKNESS_RATE against FIRE. The fact that FIRE beats LEAF therefore lives in two methods: as the strong branch of one and as the weak branch of the other. The same holds for all five elements and again for the four seasons, so nine facts are written as eighteen comparisons.

Nothing ties the two halves of a fact together. If someone changes what SpringCheck is strong against and forgets the weak branch on the other side, the code still compiles and the battle simply becomes lopsided: one attribute hits for 1.5 while the other no longer takes the matching 0.5. That is the weakness I want to remove. The rates themselves look right as they stand, so this is a restructuring and no number should move.

The second kind of repetition is plainer. EpicCheck, BirthStoneCheck, ZodiacCheck, SunCheck and MoonCheck all test whether the defender lies between FIRE and DARK and return EPIC_RATE or 1f. The comment above EpicCheck even says that the other four contain the same test and return the same values. A comment that has to promise that five bodies agree is a good sign that there should be one body.

For the cycles, the natural form is an ordered list in which each entry beats the one after it and the last wraps round to the first. The elements read FIRE, LEAF, EARTH, LIGHTNING, WATER. The seasons read SPRING, WINTER, AUTUMN, SUMMER, which is not calendar order but follows the existing strong branches: SPRING beats WINTER, WINTER beats AUTUMN, AUTUMN beats SUMMER and SUMMER beats SPRING. With that order a pairing is only a neighbour relation, and the weak direction is the same relation read backwards, so it can no longer disagree with the strong one.

I considered a full attacker-by-defender grid of rates. It would cover the special attributes too, but it would bring back the very problem I am after, because both directions of a pairing would again be separate cells to keep in step. Another option is a small switch that says who each attribute beats, with the weak case found by swapping the arguments. That works, but it is longer than two short lists, and it does not show at a glance that the rules form closed loops.

So I keep the dispatch in AttackRate and let attackers with the same rules share a case. The five elements go to ElementCheck and the four seasons to SeasonCheck, both thin wrappers that hand their table to CycleCheck. EPIC and BIRTHSTONE share EpicCheck, as do ZODIAC, SUN and MOON. Keeping the wrappers also means the existing summaries describing each loop still sit on a method they describe accurately.

I leave BRIGHTNESS and DARK on their own checks. Their summary says each is strong only against the other and that they have no weak matchup, so there is no inverse fact to fall out of step. Forcing them into a cycle would mean a two-entry loop in which each is both before and after the other, and the result would then depend on which comparison comes first. That is a trick I would rather not rely on.

The lookup needs one careful guard. System.Array.IndexOf gives -1 for an attribute that is not in the table. If I compared neighbours straight away, a defender at -1 would have 0 as its successor, which is exactly the index of FIRE or SPRING. FIRE attacking EPIC would then look like a weak matchup and return 0.5, where today FireCheck falls through to 1. CycleCheck therefore returns 1 as soon as either index is negative, before any modular arithmetic.

Take LEAF attacking FIRE. Today WoodCheck finds that the defender is not EARTH, then that it is FIRE, and returns 0.5. In the new form LEAF is at index 1 and FIRE at index 0. The successor of LEAF is 2, which is not FIRE, but the successor of FIRE is 1, which is LEAF, so the answer is WEEKNESS_RATE, again 0.5. The wrap matters for WATER attacking FIRE: WATER is at 4, (4 + 1) % 5 is 0, and the result is 1.5, just as WaterCheck gives now.

An attribute facing itself needs no special handling. FIRE against FIRE has both indices at 0, and neither index is the successor of the other in a loop of five, so the rate is 1. The same goes for elements that are not neighbours, such as FIRE against EARTH, and for SPRING against AUTUMN, which sit opposite each other among the seasons. Both the old branches and the new lookup give 1 for these.

On the special side, the FIRE-to-DARK test also appears in GalaxyCheck, after its EPIC case. Once the copies go, leaving the range written out in two remaining methods would be a half measure, so I give it one home in IsElemental and have both methods ask it. GalaxyCheck must still test EPIC first and return GALAXY_RATE before it asks about the range. The warning that the range follows the enum's numeric order, so that reordering it changes who gets the 1.2 rate, moves to IsElemental with the comparison it describes.

There is a small cost in searching an array instead of making two comparisons, and on older runtimes the generic search may box the enum values. The tables have five and four entries, and the rate is probably needed about once per hit or per label, so I do not think this matters. The arrays are static and read-only fields, so nothing is allocated for them on each call.

Several callers depend on the exact value. Damage in the battle and arena code is multiplied by it and cast to int, and the character code puts the rate straight into a label in front of 倍, so even a slightly different float could change what a player reads. I return the same constants as before, or a plain 1, and never compute a rate. The signature stays as it is, the checks being removed are private, and an attacker without a case still falls to the default.

The existing tests pin down several of these pairs, including both directions around SPRING, LEAF against FIRE, MOON against SUN and GALAXY against EPIC. Worth adding are the wrap-around pairs, SUMMER against SPRING at 1.5 and FIRE against WATER at 0.5, and a first-in-table attacker against an outsider, such as FIRE or SPRING against EPIC, which must stay at 1. BIRTHSTONE, ZODIAC, SUN and MOON against FIRE and DARK at 1.2 would cover the shared rule at both ends of its range. The comments that speak of per-attribute checks also need new wording, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Computes the damage multiplier of an attacking attribute against a defending one. AttackRate
- * dispatches on the attacker to a per-attribute check, which returns 1.5 for a strong matchup, 0.5
+ * dispatches on the attacker to the check for its group, which returns 1.5 for a strong matchup, 0.5
  * for a weak one, 1.2 or 1.5 for special attributes against elemental ones, and 1 otherwise. The
- * file also holds a small component that destroys its object once its tween finishes.
+ * elemental and seasonal matchups are read from two ordered tables, ELEMENT_CYCLE and SEASON_CYCLE.
+ * The file also holds a small component that destroys its object once its tween finishes.
  */
 using UnityEngine;
 namespace Battle {
@@ -15,6 +16,25 @@
     public const float STORANGTH_RATE = 1.5f;
     public const float EPIC_RATE = 1.2f;
     public const float GALAXY_RATE = 1.5f;
+
+    /// <summary>
+    /// Matchup cycles. Each entry is strong against the one after it and weak against the one
+    /// before it; the last entry is followed by the first.
+    /// </summary>
+    private static readonly DinosaurLib.EnumDinosaurAttribute[] ELEMENT_CYCLE = {
+        DinosaurLib.EnumDinosaurAttribute.FIRE,
+        DinosaurLib.EnumDinosaurAttribute.LEAF,
+        DinosaurLib.EnumDinosaurAttribute.EARTH,
+        DinosaurLib.EnumDinosaurAttribute.LIGHTNING,
+        DinosaurLib.EnumDinosaurAttribute.WATER,
+    };
+    private static readonly DinosaurLib.EnumDinosaurAttribute[] SEASON_CYCLE = {
+        DinosaurLib.EnumDinosaurAttribute.SPRING,
+        DinosaurLib.EnumDinosaurAttribute.WINTER,
+        DinosaurLib.EnumDinosaurAttribute.AUTUMN,
+        DinosaurLib.EnumDinosaurAttribute.SUMMER,
+    };
+
     // 相性用UIのスプライト名
     public static string GetSpriteName(DinosaurLib.EnumDinosaurAttribute type) {
         // Delegates to Dinosaur's icon lookup for the small-icon variant, passing the attribute as
@@ -25,45 +45,35 @@
     // 仕様書を見てください。
 	public static float AttackRate(DinosaurLib.EnumDinosaurAttribute attackType , DinosaurLib.EnumDinosaurAttribute deffenceType)
 	{
-		// Only the defender is passed on; an attacker with no case falls to the default and deals
+		// Attackers with the same rules share a check; one with no case falls to the default and deals
 		// neutral damage. Example: FIRE attacking LEAF returns 1.5, FIRE attacking WATER returns
 		// 0.5.
 		switch(attackType)
 		{
 		case DinosaurLib.EnumDinosaurAttribute.FIRE:		// 火属性
-			return FireCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.LEAF:		// 葉属性
-			return WoodCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.EARTH:		// 土属性
-			return EarthCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.LIGHTNING:	// 雷属性
-			return ThurnderCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.WATER:		// 水属性
-			return WaterCheck(deffenceType);
+			return ElementCheck(attackType, deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.BRIGHTNESS:	// 光属性
 			return BrightNessCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.DARK:		// 闇属性
 			return DarkCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.EPIC:	// エピック属性
+		case DinosaurLib.EnumDinosaurAttribute.BIRTHSTONE:	// 誕生石属性
 			return EpicCheck(deffenceType);
-		case DinosaurLib.EnumDinosaurAttribute.BIRTHSTONE:	// 誕生石属性
-			return BirthStoneCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.SPRING:		// 春属性
-			return SpringCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.SUMMER:		// 夏属性
-			return SummerCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.AUTUMN:		// 秋属性
-			return AutumnCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.WINTER:		// 冬属性
-			return WinterCheck(deffenceType);
+			return SeasonCheck(attackType, deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.GALAXY:	// ギャラクシー属性
 			return GalaxyCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.ZODIAC:		// 十二支属性
-			return ZodiacCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.SUN:			// 太陽属性
-			return SunCheck(deffenceType);
 		case DinosaurLib.EnumDinosaurAttribute.MOON:		// 月属性
-			return MoonCheck(deffenceType);
+			return EpicCheck(deffenceType);
 		default:
 			return 1f;
 		}
@@ -74,49 +84,8 @@
 	/// FIRE beats LEAF, LEAF beats EARTH, EARTH beats LIGHTNING, LIGHTNING beats WATER and WATER
 	/// beats FIRE, and each element is weak against the one that beats it.
 	/// </summary>
-	private static float FireCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-		if(deffence == DinosaurLib.EnumDinosaurAttribute.LEAF){
-			return STORANGTH_RATE;
-		}else if(deffence == DinosaurLib.EnumDinosaurAttribute.WATER){
-			return WEEKNESS_RATE;
-		}
-		return 1;
-	}
-	
-	private static float WoodCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-		if(deffence == DinosaurLib.EnumDinosaurAttribute.EARTH){
-			return STORANGTH_RATE;
-		}else if(deffence == DinosaurLib.EnumDinosaurAttribute.FIRE){
-			return WEEKNESS_RATE;
-		}
-		return 1;
-	}
-	
-	private static float EarthCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-		if(deffence == DinosaurLib.EnumDinosaurAttribute.LIGHTNING){
-			return STORANGTH_RATE;
-		}else if(deffence == DinosaurLib.EnumDinosaurAttribute.LEAF){
-			return WEEKNESS_RATE;
-		}
-		return 1;
-	}
-	
-	private static float ThurnderCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-		if(deffence == DinosaurLib.EnumDinosaurAttribute.WATER){
-			return STORANGTH_RATE;
-		}else if(deffence == DinosaurLib.EnumDinosaurAttribute.EARTH){
-			return WEEKNESS_RATE;
-		}
-		return 1;
-	} 
-	
-	private static float WaterCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-		if(deffence == DinosaurLib.EnumDinosaurAttribute.FIRE){
-			return STORANGTH_RATE;
-		}else if(deffence == DinosaurLib.EnumDinosaurAttribute.LIGHTNING){
-			return WEEKNESS_RATE;
-		}
-		return 1;
+	private static float ElementCheck(DinosaurLib.EnumDinosaurAttribute attack, DinosaurLib.EnumDinosaurAttribute deffence){
+		return CycleCheck(ELEMENT_CYCLE, attack, deffence);
 	}
 	
 	/// <summary>
@@ -137,21 +106,11 @@
 	}
 	
 	/// <summary>
-	/// The range test uses the enum's numeric order, so it covers every attribute declared from
-	/// FIRE to DARK inclusive, and reordering the enum changes which defenders get the 1.2 rate.
-	/// BirthStoneCheck, ZodiacCheck, SunCheck and MoonCheck contain the same test and return the
-	/// same values as this method.
+	/// Shared by EPIC, BIRTHSTONE, ZODIAC, SUN and MOON: defenders in the FIRE-to-DARK range take
+	/// the 1.2 rate and all others the neutral one.
 	/// </summary>
 	private static float EpicCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-        if (DinosaurLib.EnumDinosaurAttribute.FIRE <= deffence && deffence <= DinosaurLib.EnumDinosaurAttribute.DARK)
-        {
-            return EPIC_RATE;
-        }
-		return 1f;
-	}
-
-	private static float BirthStoneCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-        if (DinosaurLib.EnumDinosaurAttribute.FIRE <= deffence && deffence <= DinosaurLib.EnumDinosaurAttribute.DARK)
+        if (IsElemental(deffence))
         {
             return EPIC_RATE;
         }
@@ -162,37 +121,23 @@
 	/// The seasons form a four-way cycle: SPRING beats WINTER, WINTER beats AUTUMN, AUTUMN beats
 	/// SUMMER and SUMMER beats SPRING, and each is weak (0.5) against the season that beats it.
 	/// </summary>
-	private static float SpringCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-		if(deffence == DinosaurLib.EnumDinosaurAttribute.WINTER){
-			return STORANGTH_RATE;
-		}else if(deffence == DinosaurLib.EnumDinosaurAttribute.SUMMER){
-			return WEEKNESS_RATE;
-		}
-		return 1;
+	private static float SeasonCheck(DinosaurLib.EnumDinosaurAttribute attack, DinosaurLib.EnumDinosaurAttribute deffence){
+		return CycleCheck(SEASON_CYCLE, attack, deffence);
 	}
 	
-	private static float SummerCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-		if(deffence == DinosaurLib.EnumDinosaurAttribute.SPRING){
+	/// <summary>
+	/// Rates two attributes by their places in a cycle. An attribute outside the cycle has index -1,
+	/// whose successor would be the first entry, so it is given the neutral rate before comparing.
+	/// </summary>
+	private static float CycleCheck(DinosaurLib.EnumDinosaurAttribute[] cycle, DinosaurLib.EnumDinosaurAttribute attack, DinosaurLib.EnumDinosaurAttribute deffence){
+		int attackIndex = System.Array.IndexOf(cycle, attack);
+		int deffenceIndex = System.Array.IndexOf(cycle, deffence);
+		if(attackIndex < 0 || deffenceIndex < 0){
+			return 1;
+		}
+		if(deffenceIndex == (attackIndex + 1) % cycle.Length){
 			return STORANGTH_RATE;
-		}else if(deffence == DinosaurLib.EnumDinosaurAttribute.AUTUMN){
-			return WEEKNESS_RATE;
-		}
-		return 1;
-	}
-	
-	private static float AutumnCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-		if(deffence == DinosaurLib.EnumDinosaurAttribute.SUMMER){
-			return STORANGTH_RATE;
-		}else if(deffence == DinosaurLib.EnumDinosaurAttribute.WINTER){
-			return WEEKNESS_RATE;
-		}
-		return 1;
-	}
-	
-	private static float WinterCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-		if(deffence == DinosaurLib.EnumDinosaurAttribute.AUTUMN){
-			return STORANGTH_RATE;
-		}else if(deffence == DinosaurLib.EnumDinosaurAttribute.SPRING){
+		}else if(attackIndex == (deffenceIndex + 1) % cycle.Length){
 			return WEEKNESS_RATE;
 		}
 		return 1;
@@ -207,35 +152,19 @@
 		if(deffence == DinosaurLib.EnumDinosaurAttribute.EPIC){
             return GALAXY_RATE;
         }
-        else if (DinosaurLib.EnumDinosaurAttribute.FIRE <= deffence && deffence <= DinosaurLib.EnumDinosaurAttribute.DARK)
+        else if (IsElemental(deffence))
         {
             return EPIC_RATE;
         }
 		return 1;
 	}
 	
-	private static float ZodiacCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-        if (DinosaurLib.EnumDinosaurAttribute.FIRE <= deffence && deffence <= DinosaurLib.EnumDinosaurAttribute.DARK)
-        {
-            return EPIC_RATE;
-        }
-		return 1f;
-	}
-	
-	private static float SunCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-        if (DinosaurLib.EnumDinosaurAttribute.FIRE <= deffence && deffence <= DinosaurLib.EnumDinosaurAttribute.DARK)
-        {
-            return EPIC_RATE;
-        }
-		return 1f;
-	}
-	
-	private static float MoonCheck(DinosaurLib.EnumDinosaurAttribute deffence){
-        if (DinosaurLib.EnumDinosaurAttribute.FIRE <= deffence && deffence <= DinosaurLib.EnumDinosaurAttribute.DARK)
-        {
-            return EPIC_RATE;
-        }
-		return 1f;
+	/// <summary>
+	/// The range test uses the enum's numeric order, so it covers every attribute declared from
+	/// FIRE to DARK inclusive, and reordering the enum changes which defenders get the 1.2 rate.
+	/// </summary>
+	private static bool IsElemental(DinosaurLib.EnumDinosaurAttribute type){
+		return DinosaurLib.EnumDinosaurAttribute.FIRE <= type && type <= DinosaurLib.EnumDinosaurAttribute.DARK;
 	}
 
 }
